When a round ends and the end-of-round camera, an end marker, or an object named "Player 1" or "Player 2" is missing, the controller throws a NullReferenceException on every frame. The winner text is never shown and the "press any key" restart never runs, so the game is stuck with only a vague error. Separately, the animal count can drop below zero when an animal is reported twice, which quietly lets the spawner go past maxAnimals. Both cases should produce a clear message that says what is wrong, and the round should still finish and restart. Setup values that make a round pointless should also be flagged at start.

Once `currentTime` reaches zero, the else branch of `Update` runs on every frame. It turns on `endCam`, moves the objects found by `GameObject.Find("Player 1")` and `GameObject.Find("Player 2")` to `blueEnd` and `redEnd`, sets the winner text, and reloads the scene on `Input.anyKeyDown`. These three lines assume that every reference and both named objects exist.

If any one of them is missing, the exception is thrown before `centreDisplay.text` is set and before the any-key check. The end screen never appears, and the player has no way to start again short of quitting. A missing `endCam`, an unassigned `redEnd`, or a player object renamed in the scene all behave the same way. Because the branch runs every frame, the console fills with identical NullReferenceExceptions that do not say which piece is absent.

I want that failure to be loud once and then harmless. A single check at the moment the round ends lists every missing piece by name in one `Debug.LogError`. Only the parts that can actually run are then carried out. Turning on the camera is guarded by a null test. Holding each player at its marker goes through a small helper that skips the move when either the player or the marker is missing. The winner text, the animator trigger and the restart still run, so the round can always be finished and replayed.

To log only once, I need a `bool` that records whether the end setup has been checked. It starts false, and a scene reload brings a fresh instance, so every round reports its own problems. An error is the right level here: this is a broken scene rather than an expected state, and today the same situation already produces errors, only worse ones.

While I am in that branch, it makes sense to stop searching by name on every frame. The two players are kept in fields and looked up only while the field is null. Unity's null comparison also treats a destroyed object as null, so a player that is replaced gets found again. The behaviour the comment describes, players held at their end positions every frame, stays true.

I considered checking `endCam`, `blueEnd` and `redEnd` in `Start` instead. A controller that is set up without them but never reaches the end of a round would then report errors it never actually hits. Under a test harness that treats logged errors as failures, it could even fail where it passes today. Checking at the moment the references are first needed keeps the new error exactly where the old exception was.

I am leaving `god` and `centreDisplay` out of this check. `god.SetBool` also runs on every frame in the leader-tracking block after the branch, so guarding it only at the end would not stop the per-frame exception anyway. That would be a separate change.

The second weakness is in `Player1Add`, `Player2Add` and `KillAnimal`. Each one subtracts 1 from `totalAnimals` without looking at the current value. The spawner probably adds 1 whenever it spawns, and it only spawns while `totalAnimals < maxAnimals`. If the same animal sends two messages, for example scoring and then dying, the count drifts below the real number of animals. Take `maxAnimals` at 10 and `totalAnimals` at 0 when a stray `KillAnimal` arrives. Today the count becomes -1, and the spawner sees -1 < 10, so it can now keep eleven animals alive, with nothing to show why.

All three messages will go through one helper that takes the message name. With the count at 0 or below, it logs a warning naming the message and the current count, holds the count at 0, and returns. Otherwise it subtracts 1 as before. With `totalAnimals` at 0, `KillAnimal` now leaves it at 0 and warns "gameController: KillAnimal arrived with totalAnimals at 0; the count is kept at 0." With `totalAnimals` at 3, `Player1Add(5)` still adds 5 to player 1's score and leaves the count at 2, exactly as before.

The score is always added, even when the count is already 0. The points are real and only the bookkeeping is off. A warning rather than an error fits because the game keeps working correctly. The check is `<= 0` and not `< 1`, since the count only ever moves by whole steps. A value that was set negative from outside is pulled back to 0 the first time a removal arrives.

In `Start` I also warn about two setup values that make a round meaningless. If `startTime <= 0`, the round ends on its first frame. If `maxAnimals <= 0`, the spawner has no room to add anything. Both use `Debug.LogWarning` and change no values, because a designer might set them on purpose. The file header now states that the count never drops below zero and that missing end objects are reported once and skipped, and the comment on the new helper says why going negative is refused.

A test should pin down the following. Sending `KillAnimal` with `totalAnimals` at 0 leaves it at 0. Sending `Player2Add(2)` with the count at 0 still raises player 2's score. Decrements from a positive count behave as they do now, so the existing expectation of `animals - 4` after four removals still holds. A round that ends with `redEnd` unassigned shows the winner text without throwing and logs exactly one error, not one per frame.

@@ -2,6 +2,8 @@
  * Runs the round: a countdown timer, pausing, per-player scores and the end-of-round screen.
  * Scores and the animal count change only through messages named Player1Add, Player2Add and
  * KillAnimal. The spawner reads totalAnimals against maxAnimals to decide whether to spawn.
+ * The count never drops below 0: a removal with nothing counted is reported and ignored.
+ * Missing end-of-round objects are reported once and skipped rather than throwing each frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,11 @@
     float player2P = 0f;
     public float totalAnimals;
     public float maxAnimals;
+    // Players are looked up by name when the round ends and kept, instead of searched every frame.
+    GameObject player1;
+    GameObject player2;
+    // The end-of-round setup is checked once, so a missing piece is reported a single time.
+    bool endChecked = false;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +40,16 @@
         currentTime = startTime;   
         // A pause left on when the last round ended must not carry into this one.
         Time.timeScale = 1;
+        if(startTime <= 0)
+        {
+            Debug.LogWarning("gameController: startTime is " + startTime
+                + ", so the round ends on its first frame. Set it above 0 to give the players time.");
+        }
+        if(maxAnimals <= 0)
+        {
+            Debug.LogWarning("gameController: maxAnimals is " + maxAnimals
+                + ", so the spawner has no room to add animals. Set it to 1 or more.");
+        }
     }
 
     // Update is called once per frame
@@ -53,9 +70,11 @@
             // This branch runs every frame once time is up, so the players are held at their end
             // positions.
             currentTime = 0;
-            endCam.gameObject.SetActive(true);
-            GameObject.Find("Player 1").transform.position = blueEnd.position;
-            GameObject.Find("Player 2").transform.position = redEnd.position;
+            CheckEndSetup();
+            if(endCam != null)
+                endCam.gameObject.SetActive(true);
+            HoldAtEnd("Player 1", ref player1, blueEnd);
+            HoldAtEnd("Player 2", ref player2, redEnd);
             // Only a strictly higher score wins for player 1; a tie, such as 5 to 5, goes to
             // player 2.
             if(player1P > player2P)
@@ -92,6 +111,42 @@
         
     }
 
+    // Reports, once per round, every piece of the end-of-round setup that is missing, so the
+    // round can still finish and be restarted instead of throwing on every frame.
+    void CheckEndSetup()
+    {
+        if(endChecked)
+            return;
+        endChecked = true;
+        string missing = "";
+        if(endCam == null)
+            missing += " endCam";
+        if(blueEnd == null)
+            missing += " blueEnd";
+        if(redEnd == null)
+            missing += " redEnd";
+        if(GameObject.Find("Player 1") == null)
+            missing += " \"Player 1\"";
+        if(GameObject.Find("Player 2") == null)
+            missing += " \"Player 2\"";
+        if(missing.Length > 0)
+        {
+            Debug.LogError("gameController: the round is over but the end screen is missing:" + missing
+                + ". Those parts are skipped.");
+        }
+    }
+
+    // Holds a player at its end marker. A player or marker that is missing is skipped; it has
+    // already been reported by CheckEndSetup.
+    void HoldAtEnd(string playerName, ref GameObject player, Transform end)
+    {
+        if(player == null)
+            player = GameObject.Find(playerName);
+        if(player == null || end == null)
+            return;
+        player.transform.position = end.position;
+    }
+
     void Pauser ()
     {
         
@@ -115,18 +170,33 @@
     {
         player1P += p;
         // A scored animal also frees a slot under maxAnimals for the spawner.
+        RemoveAnimal("Player1Add");
+    }
+
+    void Player2Add(float p)
+    {
+        player2P += p;
+        RemoveAnimal("Player2Add");
+    }
+
+    void KillAnimal()
+    {
+        RemoveAnimal("KillAnimal");
+    }
+
+    // Frees one slot under maxAnimals. With nothing counted, the animal was reported twice or was
+    // never counted by the spawner; going below 0 would let the spawner exceed maxAnimals, so the
+    // count stays at 0 and the message is reported instead.
+    void RemoveAnimal(string message)
+    {
+        if(totalAnimals <= 0)
+        {
+            Debug.LogWarning("gameController: " + message + " arrived with totalAnimals at "
+                + totalAnimals + "; the count is kept at 0.");
+            totalAnimals = 0;
+            return;
+        }
         totalAnimals -= 1;
     }
 
-    void Player2Add(float p)
-    {
-        player2P += p;
-        totalAnimals -= 1;
-    }
-
-    void KillAnimal()
-    {
-        totalAnimals -= 1;
-    }
-
 }
